The unmatched-command handling in FromCommand is harder to read than it needs to be: matched commands get a branch that does nothing, and parser failures get a handler that only passes them on. Simplify the flow so the real decisions stand out, with identical results and exceptions.

FromCommand tests isMatched, and the true side holds only the comment "Just go"; all the work sits under else. Further in, the call to ParseAsync is wrapped in a try whose single catch takes RecipeParserServiceException and immediately rethrows it. Neither construct decides anything. The catch is the worse of the two, because it suggests that parser failures get some treatment here, and a reader has to go through it to learn that they simply reach the caller.

I turn the condition around to !isMatched so that only the branch with work remains, and let the parse and the return stand directly in the inner else. I considered returning early for matched commands, but they still have to carry on past this block, so an early return would mean repeating whatever follows. Giving the catch something useful to do, such as a message box, would change what callers experience, and that is a separate decision. The comments about Guid.Empty and about LastCommand not being updated describe behaviour that stays, so they stay too.

Two inputs show that the flow holds. With isMatched true and "@summarize", the present code enters the empty block and falls through; under the new condition it skips the block and arrives at the same point. With isMatched false and "resize every photo in this folder", the command is longer than three words, so the search results stay empty and ParseAsync runs, both now and afterwards. If the parser then throws RecipeParserServiceException, today it is caught and rethrown with a bare throw, so the same exception object leaves the method; without the handler it leaves directly. Any other exception type, cancellation included, already passes this catch untouched.

StartController calls FromCommand, and since the signature and the exception type are unchanged, it should need no adjustment. A test should pin down that a RecipeParserServiceException from the parser surfaces unwrapped for an unmatched command, and that a matched command never reaches ParseAsync.

@@ -108,11 +108,7 @@
 		// FromRecipe, which adds its own "Preparing plugin..." layer.
 		using var cookie = _showLoading.ShowLoading(isLlmCommand ? UxLlmIsThinking : null, isLlmCommand ? new RecipeParserProgress(command) : null, cts);
 
-		if (isMatched)
-		{
-			// Just go
-		}
-		else
+		if (!isMatched)
 		{
 			var searchResults = SearchResults.Empty();
 			
@@ -131,18 +127,11 @@
 			}
 			else
 			{
-				try
-				{
-					// When there is no activation id, Guid.Empty is passed in its place.
-					var recipe     = await _recipeParserService.ParseAsync(command, fileTypeIds, _activationService.CurrentId ?? Guid.Empty, cts.Token);
-					// A parsed recipe returns from here, so LastCommand is not updated on this
-					// path.
-					return await FromRecipe(recipe, fileTypeIds);
-				}
-				catch (RecipeParserServiceException)
-				{
-					throw;
-				}
+				// When there is no activation id, Guid.Empty is passed in its place.
+				var recipe = await _recipeParserService.ParseAsync(command, fileTypeIds, _activationService.CurrentId ?? Guid.Empty, cts.Token);
+				// A parsed recipe returns from here, so LastCommand is not updated on this
+				// path.
+				return await FromRecipe(recipe, fileTypeIds);
 			}
 		}
 
